During a kick the role stands still: the model plays the "FootBall" trigger, but nothing moves it toward the ball over the kick time, even though a forward distance is configured next to the forward time. The kick should carry the model forward by that configured distance along the way it faces, spread across the kick time and arriving exactly at the end. The ball must still be reported from the role's own position as today. Some prefabs may already move through their animation, so the inspector needs a `ForwardOnKick` switch to turn the glide off.

Today ActionAni sets `_move` and fires the "FootBall" trigger, and Update adds `Time.deltaTime` to `_curTime` until it reaches `_maxTime`. Then it calls `EnvSectionAssist.ActionToBall(this.transform.localPosition)`, fires the finish trigger and clears the timer. Nothing in that path touches any transform. `_forwardDistance` is initialised from `MusicPlayerRunControllerGlobalData.ForwardDistance` beside `_maxTime`, but the kick never reads it. The configured distance has no effect and the model kicks on the spot.

The position methods already hint at where a forward move belongs. UpdatePosV3 and UpdateStepPosV3 place `this.transform` and then set `AniTf.localPosition = Vector3.zero`, and RebornIt also sets `AniTf.localPosition = Vector3.zero`. So the Animator's own transform is treated as a child offset that can drift from the role's origin and must be pulled back. That is where I move the model during the kick: `AniTf`, not `this.transform`.

Moving `this.transform` instead would change what callers see. `ActionToBall` receives `this.transform.localPosition`, and the camera and section interfaces hand out `this.transform`. Shifting the root would move the camera target and the ball report partway through the kick. Moving only `AniTf` leaves those reports as they are. The ball is still reported from the same role position, and the next UpdatePosV3 or UpdateStepPosV3 already resets the offset, so the glide never builds up across steps.

For the direction I use the way the model faces, `AniTf.localRotation * Vector3.forward`. That is the model's forward expressed in the parent's space, the same space as `AniTf.localPosition`. A fixed `Vector3.forward` would only be right if the model is never rotated under its parent, which I would rather not assume. I capture the direction and the start position once, when a kick begins. The stray `_curPosV3` field becomes the start, and a new `_kickDirV3` holds the direction. Both are read only while `_move` is set. Capturing them once keeps the glide a straight line even if an animation turns the model partway through.

Progress is `Mathf.Clamp01(_curTime / _maxTime)`, and the offset is `_curPosV3 + _kickDirV3 * (_forwardDistance * progress)`. I apply it every frame before the finish check. On the finishing frame `_curTime >= _maxTime`, so progress clamps to exactly 1 and the model lands at the full distance instead of one frame short or past it. If `_maxTime` is zero or negative, the division is meaningless, so I use 1 outright. The finish check also fires on that first frame, so the model simply jumps the full distance together with the ball report.

Take the timing in the existing comment: ForwardTime 0.43 at about 0.0167 s per frame, and call the configured distance D. On the 13th frame `_curTime` is about 0.217. Under the present lines the model sits at its offset untouched. Under the new lines progress is about 0.504, so it stands about 0.504 D along its facing from where the kick began. On the 26th frame `_curTime` passes 0.43, progress clamps to 1, and the model is at exactly D. ActionToBall still receives the unchanged `this.transform.localPosition`, and `_move` clears as before.

Re-entrant calls need care. ActionAni may be called again while a kick runs. Today that refires the trigger but keeps the running `_curTime`, so it does not restart the timer. I keep that. The start and direction are captured only when `_move` is false, so a second call does not pull the glide's origin forward mid-kick. After a kick finishes, `AniTf` stays at the forward offset until a position method or RebornIt resets it. A kick with no reset in between starts from there and carries on forward. That seems right for back-to-back kicks.

The option `ForwardOnKick` defaults to true so the configured distance takes effect. A prefab whose kick clip already carries the model, probably by root motion, can switch it off. When it is off, the helper returns without writing `AniTf`, so the kick behaves exactly as today. I also skip the glide when `AniTf` is null. ActionAni tolerates a missing `Ani`, and without this guard Update would now throw where it never did before. The header comment describes the kick as a bare timer, so I rewrite it to mention the glide, the switch, and that the position methods send the model back to the role's origin.

Nothing the callers rely on moves. CreateIt, UpdatePosV3, UpdateStepPosV3 and the empty Show, Hide, Play and Stop methods keep their signatures and results. The last trigger after ActionAni is still "FootBall", which the existing test asserts. The finish trigger, the single ActionToBall call and its argument are the same. The only visible difference is `Ani.transform.localPosition` during and after a kick.

A test should drive Update with a controlled delta and check the glide. Halfway through, the Animator's local position should be half of ForwardDistance along its facing. On the finishing frame it should be exactly ForwardDistance, even when the last delta overshoots. ActionToBall should receive the unmoved root position. With `ForwardOnKick` false the Animator transform should not move at all. A second ActionAni during a kick should not shift the glide's origin, and UpdateStepPosV3 should bring the model back to zero.

@@ -2,9 +2,11 @@
  * A MonoBehaviour on the role prefab that tracks the role's local position and a timed kick.
  * CreateIt registers the static instance and caches the Animator's transform. UpdatePosV3 places
  * the role at an absolute local position and UpdateStepPosV3 moves it by an offset; both cancel
- * any kick in progress. ActionAni starts a timer that Update advances until ForwardTime has
- * passed, then reports the position to EnvSectionAssist.ActionToBall. The camera and section
- * interface members return the role's transform or fixed values.
+ * any kick in progress and return the model to the role's origin. ActionAni starts a timer that
+ * Update advances until ForwardTime has passed, gliding the model ForwardDistance along its
+ * facing meanwhile (unless ForwardOnKick is off), then reports the role's position to
+ * EnvSectionAssist.ActionToBall. The camera and section interface members return the role's
+ * transform or fixed values.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 
     private float _maxTime = MusicPlayerRunControllerGlobalData.ForwardTime;
     private float _forwardDistance = MusicPlayerRunControllerGlobalData.ForwardDistance;
+
+    /// <summary>
+    /// When set, the model glides _forwardDistance along its facing over the kick time.
+    /// Turn off on prefabs whose kick animation already carries the model forward.
+    /// </summary>
+    public bool ForwardOnKick = true;
 
 
     /// <summary>
@@ -34,7 +42,14 @@
     private bool _move;
     private float _curTime;
 
+    /// <summary>
+    /// Where the Animator's transform stood when the current kick began; the glide starts here.
+    /// </summary>
     private Vector3 _curPosV3;
+    /// <summary>
+    /// The model's facing, in its parent's space, when the current kick began.
+    /// </summary>
+    private Vector3 _kickDirV3;
 
     public void CreateIt()
     {
@@ -117,6 +132,12 @@
 
     public void ActionAni()
     {
+        // A second call during a kick keeps the running timer and glide as they are.
+        if (!_move && AniTf != null)
+        {
+            _curPosV3 = AniTf.localPosition;
+            _kickDirV3 = AniTf.localRotation * Vector3.forward;
+        }
         _move = true;
         if (Ani != null)
         {
@@ -124,12 +145,23 @@
         }
     }
 
+    private void ApplyKickForward(float progress)
+    {
+        if (!ForwardOnKick || AniTf == null)
+        {
+            return;
+        }
+        AniTf.localPosition = _curPosV3 + _kickDirV3 * (_forwardDistance * progress);
+    }
+
 
     private void Update()
     {
         if (_move)
         {
             _curTime += Time.deltaTime;
+            // Clamped so the finishing frame lands the model exactly _forwardDistance ahead.
+            ApplyKickForward(_maxTime > 0f ? Mathf.Clamp01(_curTime / _maxTime) : 1f);
             // Fires once per ActionAni. At 60 frames per second (about 0.0167 s per frame) the
             // 26th frame passes 0.43 s; the timer then clears and _move stops further calls.
             if (_curTime >= _maxTime)
